The demo tests only drive the simplest set-ups. The sprite-mask rotator is checked with exactly one transform in each of its lists, never with several or with none. The character's appear is said to place it at (0, 5.5, 0) in world space, but it is only checked on an object with no parent, where world and local positions are the same. Both untried cases should be covered.

The first test gives `SpriteMaskExample06Rotator` one clockwise and one counterclockwise transform. After 1.5 s it checks that each has turned 15 degrees its own way. Because the fields are arrays, the component is meant to turn every entry. A rotator that touched only element 0, or one that failed on an empty list, would still pass today. The edge case worth pinning is two transforms in one list and an empty array in the other.

I want this in a new Fact with its own `Start("Map Scene")` rather than as extra objects in the existing test. The existing test also runs the scaller, translator and blood components, and it waits twice. A separate case keeps failures easy to read and leaves the existing checks exactly as they are. It waits the same 1.5 s, so the expected values need no new reasoning. Both clockwise entries should read about 15 degrees, within the same 0.5 tolerance. The empty counterclockwise list should turn nothing and throw nothing; if it did throw, that would probably surface as a failed frame. With `new Transform[0]` there is nothing to check in that list. Its role is to prove that the frames run through it.

For `MainCharacter`, the comment says appear "places the character at (0, 5.5, 0) in world space". The existing check reads `transform.position` on a root object. On a root object, local and world positions match, so a component that wrote `localPosition` would also pass. The meaningful edge case is a parented character.

In the new case I put a parent "Stage" at (2, 3, 0) and attach a fresh `MainCharacter` to it with `SetParent`. That call keeps its world position at the origin, so its local position starts at (-2, -3, 0). It gets its own Animator, because appear plays a state on it. After appear, the world position must be (0, 5.5, 0) and the local position (-2, 2.5, 0). If the component wrote local coordinates instead, the world position would come out as (2, 8.5, 0) and the first new assertion would fail. All of these values are exact in binary floating point (5.5 − 3 = 2.5, 0 − 2 = −2), so exact Vector3 equality is safe, as it is in the existing assertion.

I place this block after the existing win assertion and build it on a separate object. The original character's appear and win checks stay untouched, and the last-state checks on its animator keep their meaning. No existing assertion is loosened or removed.

@@ -62,6 +62,21 @@
         }
 
         [Fact]
+        public void RotatorTurnsEveryTransformAndAcceptsAnEmptyList()
+        {
+            Start("Map Scene");
+            SpriteMaskExample06Rotator rotator = Add<SpriteMaskExample06Rotator>("Rotator");
+            rotator.clockwise = new[] { new GameObject("A").transform, new GameObject("B").transform };
+            rotator.counterclockwise = new Transform[0];
+
+            // Every transform in a list turns, not only the first, and an empty list leaves the
+            // other list turning without error.
+            Wait(1.5f);
+            Assert.Equal(15f, rotator.clockwise[0].eulerAngles.z, 0.5f);
+            Assert.Equal(15f, rotator.clockwise[1].eulerAngles.z, 0.5f);
+        }
+
+        [Fact]
         public void TestScriptsLightningPrototypeCustomerAndMainCharacter()
         {
             Start("Map Scene");
@@ -114,6 +129,17 @@
             Assert.Equal("Character1_anim1_appear", character.animator.lastState);
             character.win();
             Assert.Equal("Character1_anim1_win", character.animator.lastState);
+
+            // A character under a moved parent still lands at (0, 5.5, 0) in world space, so its
+            // local position makes up for the parent's offset.
+            GameObject stage = new GameObject("Stage");
+            stage.transform.position = new Vector3(2, 3, 0);
+            MainCharacter nested = Add<MainCharacter>("Nested Character");
+            nested.transform.SetParent(stage.transform);
+            nested.animator = nested.gameObject.AddComponent<Animator>();
+            nested.appear();
+            Assert.Equal(new Vector3(0, 5.5f, 0), nested.transform.position);
+            Assert.Equal(new Vector3(-2, 2.5f, 0), nested.transform.localPosition);
         }
     }
 }
